The glass band on a roller background is always fully opaque. It replaces whatever lies beneath it, so the shaded cylinder stops at the edge of the band and the middle of the roller looks like a pasted strip. Code that creates the background from a height and a style should also be able to say how strongly the glass covers the roller, from invisible to solid. With anything less than solid, the gradient should continue unbroken under the band and show through it. Backgrounds created as they are today must look exactly as they do now.

The glass is the last thing drawn into the roller bitmap, and today it goes on in only one way. Once the gradient rows are finished, the glass image is locked as RGB565 and handed to ApplyGlass16, and the comment above that step says plainly that it overwrites the center rows. Nothing lets whoever builds the background ask for a weaker effect, so a theme that wants the cylinder shading to be visible through the band has no way to get it.

It is tempting to think that mixing the glass into the bitmap is the whole job, but the gradient is built on the assumption of opaque glass. When glass applies, cy is cut by gh/2 - gStep*3 and then by one more, so the gradient rows stop a little way inside the band. The rows in the very center are never drawn, and in a new RGB565 bitmap they stay zero, which is black.

Take a height of 200, a glass height of 40 and a gStep of 1. cy starts at half the height, 100, drops by 17 to 83 and then to 82. With one frame row, each half covers 83 rows, so rows 83 to 116 hold nothing. The glass starts at (200-40)/2 plus one scaled row, which is row 81 at a scale of one, and its 40 rows hide the gap. If I only mixed the glass in, it would be mixed with gradient at its edges and with black in between.

So translucent glass needs a different row count. I set cy to ((h+1) >> 1) - HFrameSize, which is exactly what remains of one half once the frame rows are taken out. For the same height of 200 and one frame row that gives 99, so the two halves meet with nothing left blank. The arc is computed from cy just after this, so it stretches to the true center, and g heads for EndGradientGray there instead of at the edge of the glass. Rows outside the band therefore get slightly different grays than under opaque glass, which is what a continuous cylinder should look like.

The rounding up matters for odd heights. With 201 rows and one frame row, plain halving would give 99 and leave the middle row black, which would show as a dark line through the glass. Rounding up gives 100, and the two halves share the middle row. Both write the same values there, so the overlap does no harm. A frame thicker than half the height makes cy negative, and the row loop then simply has nothing to do.

For the setting itself I prefer a constructor argument to a settable property. The drawn bitmap is kept and handed to brushes, and the roller control passes true for sharing when it asks for the brush image. If the opacity could change later, I would have to throw away a bitmap that a brush may still be painting with, or leave the setting without effect. Fixing it at construction avoids that choice, and it sits next to the height and the style, which are settled at the same moment.

I make the argument a byte, so 0 to 255 is the entire range and no out of range value needs a rule. The two-argument constructor stays and passes OpaqueGlass, so the existing creation with a height of 0 and a style compiles as before and gets solid glass. The constructor that takes a finished bitmap never sets the field, so the field starts out as OpaqueGlass, and a background redrawn after Dispose behaves as it does now.

The style object would be another natural home for the value, since the frame and gradient settings come from it. That means changing a base type that other themes probably build on, for something only this drawing code uses. The constructor argument keeps the option local, and a style could still supply it later.

I also considered using the glass image's own alpha channel. Locking the image as RGB565 discards alpha, so this would need another lock format and per-pixel handling. Worse, it could change the look of a glass resource that already carries alpha, with nobody asking for it. A single opacity for the whole band is explicit and leaves the default alone.

The mixing works on the three RGB565 fields separately, because the packed word cannot be averaged as one number. Each field becomes glass times opacity plus the gradient value times the remainder, with half the divisor added before dividing by 255. At 255 this returns the glass value exactly and at 0 the gradient value exactly, so both ends of the range are clean.

As an example, take a white glass pixel, 0xFFFF, over a mid gray gradient pixel, 0x8410. Today the result is 0xFFFF whatever lay beneath. At opacity 128, red and blue mix 31 with 16: 3968 plus 2032 plus 127 is 6127, and dividing by 255 gives 24. Green mixes 63 with 32: 8064 plus 4064 plus 127 is 12255, which gives 48. Packed together that is 0xC618, a light gray about halfway between the two.

Opaque glass keeps going through ApplyGlass16 rather than through the mixing code at 255. The result would match inside the band, but the block copy is cheaper, and keeping that path together with its shortened gradient is the plainest guarantee that existing rollers do not change. The one thing both paths must share is the row where the band begins, since a disagreement would make the glass jump by a row as soon as the opacity dropped below solid. I put that calculation in GlassTop and let both call it.

At opacity 0 I still load and lock the glass even though it contributes nothing. Skipping it looks like an easy saving, but the bitmap's width probably follows the glass image when there is one, so leaving it out could make an invisible band change the size of the background. Running the mix with a weight of zero is a small cost for a bitmap that is kept after it is drawn.

A test should first compare the bitmap from the two-argument constructor with the one from the new constructor at 255, pixel for pixel. At opacity 0, a pure gradient should run through the center, for an even and an odd height, with no black row in the middle. At 128, a known glass pixel over a known gradient pixel should give the value worked out above. It is also worth checking that the band starts on the same row at 255 and at 254.

@@ -2,7 +2,8 @@
  * Builds and caches a 16-bit RGB565 bitmap for a roller background: a dithered gray gradient with
  * frame lines. The gray runs from StartGradientGray at the top and bottom edges toward
  * EndGradientGray near the middle, following a circular-arc profile. An optional glass image is
- * copied over its center band. The bitmap is either given to the constructor or drawn on the first
+ * copied over its center band, or mixed with the gradient there when the glass opacity given to
+ * the constructor is below 255. The bitmap is either given to the constructor or drawn on the first
  * read of RollerBmp. SetBrushImage hands that bitmap to a brush, and Dispose frees it so that the
  * next read draws it again.
  */
@@ -18,8 +19,29 @@
 		/// Pixel height of the bitmap, already DPI scaled, which is why Size divides it back.
 		/// </summary>
 		private int Height;
-		public RollerBkgnd(int h, UIRollerStyle style) : base(style)
-		{
+
+		/// <summary>
+		/// Glass opacity at which the glass hides the gradient completely.
+		/// </summary>
+		private const byte OpaqueGlass = 255;
+
+		/// <summary>
+		/// Weight of the glass against the gradient under it, from 0 (invisible) to OpaqueGlass.
+		/// It is fixed at construction, because brushes may share the bitmap once it is drawn.
+		/// </summary>
+		private readonly byte m_glassOpacity = OpaqueGlass;
+
+		public RollerBkgnd(int h, UIRollerStyle style) : this(h, style, OpaqueGlass)
+		{
+		}
+
+		/// <summary>
+		/// Creates a background whose glass, if the style has one, covers the gradient with the
+		/// given opacity: 0 leaves only the gradient and 255 only the glass.
+		/// </summary>
+		public RollerBkgnd(int h, UIRollerStyle style, byte glassOpacity) : base(style)
+		{
+			m_glassOpacity = glassOpacity;
 			// A zero or negative height falls back to the style's default height, scaled for
 			// vertical DPI.
 			Height = (h<=0) ? Constants.DPIScaleY(style.DefaultHeight) : h;
@@ -141,6 +163,14 @@
 					cy -= gh/2 - gStep*3;
 				}
 				cy--;
+				bool translucent = glassApplied && m_glassOpacity < OpaqueGlass;
+				if (translucent)
+				{
+					// The gradient shows through the glass, so it has to fill every row between
+					// the frames. Rounding up makes both halves share the middle row of an odd
+					// height; for example, 201 rows with a frame of 1 give 100.
+					cy = ((h+1) >> 1) - HFrameSize;
+				}
 				double cnt, minGray;
 				int r2 = CalculareRollerR2(cy, out cnt, out minGray);
 
@@ -250,14 +280,17 @@
 					g = (byte)(y*cnt + StartGradientGray);
 				}
 
-				// Glass is copied after the gradient while the bitmap is still locked, so it
-				// overwrites the center rows.
+				// Glass is applied after the gradient while the bitmap is still locked: opaque
+				// glass overwrites the center rows, translucent glass is mixed with them.
 				if (glassApplied)
 				{
-					// Locking the glass as RGB565 lets its rows be copied word for word, whatever
-					// the format of the glass image.
+					// Locking the glass as RGB565 gives it the pixel layout of the bitmap, whatever
+					// the format of the glass image, so it can be copied or mixed directly.
 					BitmapData glassBD = glass.LockBits(new Rectangle(0,0,glass.Width,glass.Height), ImageLockMode.ReadOnly, PixelFormat.Format16bppRgb565);
-					ApplyGlass16(rollerBD, rollerBmp.Width, rollerBmp.Height, glassBD, glass.Width, glass.Height);
+					if (translucent)
+						BlendGlass16(rollerBD, rollerBmp.Height, glassBD, glass.Width, glass.Height, m_glassOpacity);
+					else
+						ApplyGlass16(rollerBD, rollerBmp.Width, rollerBmp.Height, glassBD, glass.Width, glass.Height);
 					glass.UnlockBits(glassBD);
 				}
 				rollerBmp.UnlockBits(rollerBD);
@@ -276,13 +309,62 @@
 			uint* pglass = (uint*)(void*)glassBD.Scan0;
 			int dststride = dstBD.Stride >> 2;
 			int glassstride = glassBD.Stride >> 2;
-			int yst = (dstH-glassH)>>1;
-			pdst += ((yst+Constants.DPIScaleY(1))*dststride);
+			pdst += GlassTop(dstH, glassH)*dststride;
 			int n = glassH * glassstride;
 			while (n-->0)
 			{
 				*pdst++ = *pglass++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row where the glass band starts, one scaled row below the vertically
+		/// centered position.
+		/// </summary>
+		private int GlassTop(int dstH, int glassH)
+		{
+			return ((dstH-glassH)>>1) + Constants.DPIScaleY(1);
+		}
+
+		/// <summary>
+		/// Mixes the glass with the gradient already drawn under it, pixel by pixel. The band
+		/// covers the same rows as in ApplyGlass16.
+		/// </summary>
+		private unsafe void BlendGlass16(BitmapData dstBD, int dstH, BitmapData glassBD, int glassW, int glassH, byte opacity)
+		{
+			int dststride = dstBD.Stride >> 1;
+			int glassstride = glassBD.Stride >> 1;
+			ushort* dstRow = (ushort*)(void*)dstBD.Scan0;
+			ushort* glassRow = (ushort*)(void*)glassBD.Scan0;
+			dstRow += GlassTop(dstH, glassH)*dststride;
+			int n = glassH;
+			while (n-->0)
+			{
+				ushort* pdst = dstRow;
+				ushort* pglass = glassRow;
+				int wd = glassW;
+				while (wd-->0)
+				{
+					// The 5, 6 and 5 bit fields are mixed separately and packed again.
+					int d = *pdst;
+					int s = *pglass++;
+					int r = MixChannel(d >> 11, s >> 11, opacity);
+					int gr = MixChannel((d >> 5) & 0x3f, (s >> 5) & 0x3f, opacity);
+					int b = MixChannel(d & 0x1f, s & 0x1f, opacity);
+					*pdst++ = (ushort)((r << 11) | (gr << 5) | b);
+				}
+				dstRow += dststride;
+				glassRow += glassstride;
+			}
+		}
+
+		/// <summary>
+		/// Weighted mean of two channel values, rounded to nearest. For example, 16 under 31 at
+		/// opacity 128 gives 24.
+		/// </summary>
+		private static int MixChannel(int under, int glass, int opacity)
+		{
+			return (glass*opacity + under*(OpaqueGlass-opacity) + OpaqueGlass/2) / OpaqueGlass;
 		}
 
 		//------------------------------------------------------------------
